A BLOB can report that its prefetch is active when it holds nothing prefetched. After clearCachedData() alone, or after setActivePrefetch(true) on a BLOB that never received prefetched content, isActivePrefetch() returns true while getPrefetchedData() is null. Code that trusts the answer goes looking for bytes and a length that are not there. isActivePrefetch() should be true only while the BLOB keeps prefetched bytes or a prefetched length: clearing ends it, and switching it on, or handing over neither bytes nor a length, leaves it off. BLOBs that do hold prefetched content must behave as they do today, including being switched off and on again.

The prefetch state is held in separate fields: the bytes, the count of them that matter, the whole length with -1 for unknown, and a flag that says reads may use them. isActivePrefetch() returns that flag as it stands. Its comment promises that reads may use the prefetched bytes and length, but nothing ties the flag to whether either is there, so the promise can be false.

There are two plain ways into the bad state. clearCachedData() sets the bytes to null, the size to 0, the length to -1 and the chunk size to -1, yet leaves the flag alone. And setActivePrefetch(setting) stores whatever it is given, so a BLOB that never received anything can be switched on. A third, less likely way is setPrefetchedData called with null and -1, because it sets the flag to true whatever it was handed.

The connection's LOB access asks isActivePrefetch() and fetches the bytes and their size from the BLOB; it also calls length() on it, and it calls setActivePrefetch(false) as well as clearCachedData(). A caller that clears without knowing to switch off as well leaves a misleading flag. The likely cost is a wasted look at an empty prefetch, perhaps with an extra length request to the server, since there is no prefetched length to answer with. How well that code copes with null bytes under an active flag still has to be checked, but it should not have to cope at all.

I want the flag itself to be truthful, so I keep the rule where the flag is written. clearCachedData() turns it off, setActivePrefetch() combines the request with a check that something is kept, and setPrefetchedData() derives the flag from the same check after storing its arguments. The alternative is to leave the writers alone and compute the answer in isActivePrefetch(). That would mend the getter, but the field would still hold a stale true, and any code in the class that reads the field directly would see something different from outside callers.

What counts as something kept needs care. Requiring both bytes and a length would be too strict: a BLOB may come with a known length and no bytes, or with bytes and a length of -1, and either is active today and useful to a reader. So the check is that the bytes are not null or the length is not -1. Only the wholly empty state changes its answer. An empty BLOB prefetched with length 0 also stays active, because 0 is a real length.

Take a BLOB given the bytes 1, 2, 3, 4 with size 4 and length 10. Under the present code isActivePrefetch() is true, and after clearCachedData() it is still true while getPrefetchedData() gives null and getPrefetchedDataSize() gives 0. With the change it is true before the clear and false after it. Take next a new BLOB on which only setActivePrefetch(true) is called: today isActivePrefetch() answers true, afterwards it answers false.

Existing sequences keep their results. Switching off and then clearing ends inactive, as now. Switching off and on again without clearing still returns to active, because switching off drops nothing. Filling a BLOB after a clear makes it active again through setPrefetchedData(), so no separate switch is needed. The one difference to notice is that a request to switch on is not remembered for later; that costs nothing, since the method that supplies the content switches the prefetch on itself. The chunk size is still dropped by the clear and takes no part in the check.

Tests should pin down the clear without a prior switch-off, the switch-on of a BLOB with nothing kept, and a clear followed by a switch-on, all expecting false. They should also hold the cases that must not move: off and on with content kept, null bytes with a length of 10, and a refill after a clear, all expecting true. The comments on these methods should state the rule too, because clearing now does more than drop values.

@@ -40,26 +40,38 @@
 		[NonSerialized]
 		private long prefetchedLength = -1L;
 
+		// True only while the BLOB keeps prefetched bytes or a prefetched length (hasPrefetch); each method that
+		// changes either of them, or this flag, holds to that.
 		[NonSerialized]
 		private bool activePrefetch;
 
 		[NonSerialized]
 		private int chunkSize = -1;
 
-		/// <summary>Whether reads may use the prefetched bytes and length.</summary>
+		/// <summary>
+		/// Whether reads may use the prefetched bytes and length; never true while the BLOB keeps neither.
+		/// </summary>
 		public virtual bool isActivePrefetch()
 		{
 			return activePrefetch;
 		}
 
+		/// <summary>
+		/// Lets reads use the prefetched bytes and length, or stops them from it; what is kept stays either way.
+		/// A BLOB that keeps neither stays inactive, whatever the setting.
+		/// </summary>
 		public virtual void setActivePrefetch(bool setting)
 		{
-			activePrefetch = setting;
+			activePrefetch = setting && hasPrefetch();
 		}
 
-		/// <summary>Drops what the BLOB keeps of its content: the prefetched bytes and length, and the chunk size.</summary>
+		/// <summary>
+		/// Drops what the BLOB keeps of its content: the prefetched bytes and length, and the chunk size.
+		/// With nothing left for reads to use, prefetch is no longer active.
+		/// </summary>
 		public virtual void clearCachedData()
 		{
+			activePrefetch = false;
 			prefetchedData = null;
 			prefetchedDataSize = 0;
 			prefetchedLength = -1L;
@@ -77,14 +89,22 @@
 		}
 
 		/// <summary>
-		/// Keeps the prefetched start of the BLOB (size bytes of data) and its whole length, and lets reads use them.
+		/// Keeps the prefetched start of the BLOB (size bytes of data) and its whole length, and lets reads use them;
+		/// null data with a length of -1 gives reads nothing to use, and leaves prefetch inactive.
 		/// </summary>
 		internal void setPrefetchedData(byte[] data, int size, long length)
 		{
 			prefetchedData = data;
 			prefetchedDataSize = size;
 			prefetchedLength = length;
-			activePrefetch = true;
+			activePrefetch = hasPrefetch();
+		}
+
+		// Whether there is anything prefetched for reads to use. Either part will do: the length may be known
+		// without any bytes, and bytes may be kept while the length is not known (-1).
+		private bool hasPrefetch()
+		{
+			return prefetchedData != null || prefetchedLength != -1L;
 		}
 
 		/// <summary>The BLOB's length in bytes: the prefetched length while prefetch is active, else the server's.</summary>
